The multi-BMS selection list in the shared global state only announces itself when a whole new list is assigned. The getter hands out the live list, so adding or removing one address in place changes the selection without telling anyone. Subscribers such as the main form's BMS-count handler can then show a stale count. Callers need a way to add, remove or clear addresses with notification, and a way to announce an in-place edit they already made. Building a selection in several steps should notify subscribers only once.

Today `BmsAdss` is a property over the private `_bmsAdss` list. Its setter compares the incoming list with the stored one through `AreEqual`, by count and then element by element. It stores the new list, or an empty list for null, and invokes `BmsAdssChanged` only when the two differ. The getter returns `_bmsAdss` itself. The existing comment already says that adding to it in place raises nothing, and that assigning the same reference back afterwards is seen as equal and also raises nothing.

That leaves one cheap and natural way of changing the selection with no event at all. `GlobalData.BmsAdss.Add(3)` compiles, works, and changes what `GlobalData.BmsAdss[j - 1]` returns in the debug code. The main form subscribes `OnBmsCountChanged` to `BmsAdssChanged` and probably rebuilds its per-BMS display from the count. It never hears about such an edit. A caller that wants the event today has to copy the list, change the copy and assign it back. Nothing in the class says so, and nothing stops the shorter path.

I want the class to offer the in-place operations itself: append an address, remove an address, clear the list. Each one raises `BmsAdssChanged` exactly when the list really changes. I also want an explicit notify call for code that already edits the live list directly, and a way to group several changes into one event. Setting up a multi-BMS selection usually means several steps, and each step would otherwise make the form rebuild.

The code itself suggests other routes. One is to make the getter return a copy, so nobody can mutate the stored list. That changes what every existing reader gets. Code that today relies on in-place edits, even without the event, would silently edit a throwaway copy and lose its change. Another is to swap the `List<int>` for an observable collection. That changes the property's type, and the debug code's indexer use and any `List<int>` assignments elsewhere would have to be checked and possibly rewritten. Both break the promise that current callers keep getting what they get today. Static helper methods next to the property add behaviour without touching the getter, the setter's contract or the event's signature, so I choose those.

The appending helper refuses an address that is already present. It returns false and stays silent. Otherwise it appends, raises and returns true. An address list for a multi-BMS selection has no use for duplicates. Still, lists assigned through the setter may contain them, because the setter never filtered, and I do not change that. For this reason the removing helper uses `RemoveAll` rather than `Remove`. Removing address 2 from [2, 1, 2] should leave [1], not [1, 2], or the address would still be selected after the caller asked for it to go. The helper returns true and raises only if at least one element went. The clearing helper does nothing when the list is already empty, and otherwise clears and raises once.

For code that keeps editing the live list by hand, the notify method raises unconditionally. It cannot know what changed, and the caller calling it is itself the signal. I update the getter comment to point at these helpers, so the next reader of the warning about in-place edits also sees the way out.

Grouping needs two pieces of private state beside `_bmsAdss`: a nesting depth and a pending flag. All raising moves into one private method. With depth zero it invokes `BmsAdssChanged` with `null` and `EventArgs.Empty`, exactly as the setter does now. With depth above zero it only sets the pending flag. The begin method increments the depth. The end method decrements it and, when the depth reaches zero with a change pending, clears the flag and invokes the event once. Groups can nest, so a helper routine that opens its own group inside a caller's group does not fire early.

The setter must go through the same private raise method, or an assignment inside a group would still fire immediately and defeat the grouping. Outside any group the private method does exactly what the old direct `Invoke` did, so existing assignments behave the same. The setter comment about null says the event fires on every such assignment. That becomes untrue inside a group, so I amend it to say the event is queued there. I also rewrite the file's header comment, which currently says both events fire only from a setter receiving a different value. That is no longer the whole story for `BmsAdss`.

Some edge cases shape the end method. Calling it with no group open must not drive the depth negative. A negative depth would let a later begin call bring the depth only back to zero, so changes inside that group would fire at once instead of being queued. So it returns early when the depth is already zero. The pending flag is cleared before invoking. A handler that throws should not leave the flag set and cause a phantom event at the next group's end. Pending records that something changed at some point inside the group, not that the final list differs from the starting one. Going from [1, 2] to [3] and back to [1, 2] inside one group still fires once on close. I accept that. Subscribers already have to tolerate redundant notices, since the notify method raises unconditionally. Tracking a snapshot to suppress the net-zero case would add copying for little gain.

One behaviour carries over and is worth stating. The setter stores the caller's list reference, not a copy. After `BmsAdss = myList`, the helpers mutate `myList`, just as editing through the getter already does today. I leave that alone, because copying in the setter would change what `ReferenceEquals` in `AreEqual` sees and would alter existing semantics.

Here is an example with the stored list [1, 2]. Today `BmsAdss.Add(3)` leaves [1, 2, 3] and fires nothing, and `OnBmsCountChanged` keeps the old count. With the new lines, `AddBmsAddress(3)` leaves [1, 2, 3], returns true and fires `BmsAdssChanged` once, while `AddBmsAddress(2)` returns false, leaves [1, 2] and fires nothing. A second example starts with the same [1, 2]. A group opens, `BmsAdss = new List<int> { 4 }` is assigned, `AddBmsAddress(5)` runs, and the group closes. Under the present code there is no grouping, and the assignment alone would fire at once. Under the new code the list ends as [4, 5] and the event fires exactly once, at the close.

Nothing else needs changing. No `using` is needed, since `Contains`, `RemoveAll` and `Clear` are members of `List<int>`. The `hideCellManufacturer` event is untouched. A test should pin down several things. Each helper fires only on a real change and returns the matching bool. Removal takes every duplicate. The notify call always fires. A setter assignment outside a group still fires at once and a repeated equal assignment stays silent. Nested groups fire once at the outermost close and not at all if nothing changed. An unmatched end call leaves later changes firing normally.

@@ -2,8 +2,10 @@
  * Holds process-wide state as static members, so every form and routine sees the same values. This
  * covers device identity strings, the CAN handle and index, loaded CAN signal lists, connection
  * flags, the selected BMS/BMU addresses and caches of info per address. Most members are plain
- * fields with no change notice. Only hideCellManufacturer and BmsAdss raise events, and each does
- * so only when its setter gets a value that differs from the stored one.
+ * fields with no change notice. Only hideCellManufacturer and BmsAdss raise events. Each setter
+ * raises its event only when it gets a value that differs from the stored one; BmsAdss can also be
+ * edited in place through its helper methods, which raise BmsAdssChanged whenever the list really
+ * changes, and several such edits can be grouped so that subscribers hear about them once.
  */
 using System;
 using HightVoltageBmsUpperComputer.Models;
@@ -167,12 +169,20 @@
 
         // 可配置当前选中的 BMS 列表（多机）
         private static List<int> _bmsAdss = new List<int>();
+
+        /// <summary>Nesting depth of BeginBmsAdssUpdate calls still waiting for EndBmsAdssUpdate.</summary>
+        private static int _bmsAdssUpdateDepth = 0;
+
+        /// <summary>Set when BmsAdss changes inside an update group; the event fires once when the group closes.</summary>
+        private static bool _bmsAdssChangePending = false;
+
         public static event EventHandler BmsAdssChanged;
         public static List<int> BmsAdss
         {
             // The getter returns the live list. Adding to it in place raises no BmsAdssChanged,
             // and assigning that same reference back afterwards counts as equal, so it raises
-            // nothing either.
+            // nothing either. Use AddBmsAddress, RemoveBmsAddress and ClearBmsAdss to edit it in
+            // place with notification, or call NotifyBmsAdssChanged after editing it directly.
             get => _bmsAdss;
             set
             {
@@ -182,10 +192,76 @@
                 {
                     // AreEqual returns false for a non-null stored list against null, so assigning
                     // null always counts as a change. It is stored as an empty list, and the event
-                    // fires on every such assignment.
+                    // fires (or, inside an update group, is queued) on every such assignment.
                     _bmsAdss = value ?? new List<int>();
-                    BmsAdssChanged?.Invoke(null, EventArgs.Empty);
+                    RaiseBmsAdssChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends an address to the selected BMS list unless it is already there. Returns true and
+        /// raises BmsAdssChanged when the list grows; returns false and stays silent otherwise.
+        /// </summary>
+        public static bool AddBmsAddress(int address)
+        {
+            if (_bmsAdss.Contains(address)) return false;
+            _bmsAdss.Add(address);
+            RaiseBmsAdssChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an address from the selected BMS list. Returns true and
+        /// raises BmsAdssChanged when something was removed; returns false and stays silent otherwise.
+        /// </summary>
+        public static bool RemoveBmsAddress(int address)
+        {
+            if (_bmsAdss.RemoveAll(a => a == address) == 0) return false;
+            RaiseBmsAdssChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selected BMS list. Raises BmsAdssChanged only if the list held anything.
+        /// </summary>
+        public static void ClearBmsAdss()
+        {
+            if (_bmsAdss.Count == 0) return;
+            _bmsAdss.Clear();
+            RaiseBmsAdssChanged();
+        }
+
+        /// <summary>
+        /// Raises BmsAdssChanged unconditionally, for code that edited the list returned by the
+        /// getter directly.
+        /// </summary>
+        public static void NotifyBmsAdssChanged()
+        {
+            RaiseBmsAdssChanged();
+        }
+
+        /// <summary>
+        /// Opens an update group. Changes made until the matching EndBmsAdssUpdate raise no event on
+        /// their own; groups may nest.
+        /// </summary>
+        public static void BeginBmsAdssUpdate()
+        {
+            _bmsAdssUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. When the outermost group closes and anything changed inside it,
+        /// BmsAdssChanged is raised once. Calling it without an open group does nothing.
+        /// </summary>
+        public static void EndBmsAdssUpdate()
+        {
+            if (_bmsAdssUpdateDepth == 0) return;
+            _bmsAdssUpdateDepth--;
+            if (_bmsAdssUpdateDepth == 0 && _bmsAdssChangePending)
+            {
+                _bmsAdssChangePending = false;
+                BmsAdssChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
@@ -203,6 +279,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises BmsAdssChanged now, or marks it pending while an update group is open.
+        /// </summary>
+        private static void RaiseBmsAdssChanged()
+        {
+            if (_bmsAdssUpdateDepth > 0)
+            {
+                _bmsAdssChangePending = true;
+                return;
+            }
+            BmsAdssChanged?.Invoke(null, EventArgs.Empty);
+        }
+
 
     }
 
